The script header options hold an overall switch, a switch for each part and separate texts for author and legal. Anyone who wants to know whether a given part really applies has to combine these by hand, and can easily overlook the overall switch or a blank text. Let callers ask the options directly whether the author, legal and date/time parts apply. Existing settings and saved options stay as they are.

The group stores its settings as independent values. UseHeader is described as the signal for whether the header goes into the script at all, each part has its own switch, and the author and legal parts also carry a text. What a consumer actually wants to know is whether a given part should be written, and that answer depends on two or three of these values together. As things stand, the combination is left to whoever reads the options, so two consumers can easily disagree about what a half-configured header means.

I want that rule to sit beside the values it is made of, as one read-only boolean for each part: IncludesAuthorHeader, IncludesDateTimeHeader and IncludesLegalHeader. Folding the rule into the existing getters would be the wrong move. If UseAuthorHeader returned false whenever UseHeader is off, a settings dialog could no longer show the stored choice, and current callers would get different results. A single question covering the whole header would be too coarse, because a consumer writing the parts one after another needs an answer for each of them. Nor do I want a further stored option: the answer follows entirely from existing settings, and a stored copy could drift away from them.

Take UseHeader off, UseAuthorHeader on and AuthorHeader set to "Build team". Today a caller who checks only the part switch and the text sees true and a usable name, and would go on to write the author. IncludesAuthorHeader gives false there, and true once UseHeader is switched on. Now take UseHeader and UseLegalHeader both on with an empty LegalHeader. The two switches alone say yes, though there is nothing to write, and IncludesLegalHeader says false. The date/time part has no text of its own here, so its answer needs only the two switches.

For the texts I use string.IsNullOrEmpty, which also gives a safe answer if someone assigns null. A text made only of spaces still counts as text: the user typed it, and trimming would be a judgement about content that this group has no reason to make. Each answer is computed on every read, so it follows any later change to a switch or text. The remarks on UseHeader should mention the link, since that switch now visibly governs the three new answers.

The options object exposes this group as a public field and also registers it for serialization. Because I create no new option, the saved XML should keep its present shape; that relies on the base group saving only its registered options, which is probably so but worth checking. Tests should pin down each part with the overall switch off, with its own switch off, and with everything on. For author and legal they should add empty, null and blank-space texts, and confirm that reading an answer leaves the stored values untouched.

@@ -44,6 +44,42 @@
             set
             {
                 AuthorHeaderOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the author part applies: the header and the author
+        /// switch are both on and there is an author text
+        /// </summary>
+        public bool IncludesAuthorHeader
+        {
+            get
+            {
+                return UseHeader && UseAuthorHeader && !string.IsNullOrEmpty(AuthorHeader);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the date/time part applies: the header and the
+        /// date/time switch are both on
+        /// </summary>
+        public bool IncludesDateTimeHeader
+        {
+            get
+            {
+                return UseHeader && UseDateTimeHeader;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the legal part applies: the header and the legal
+        /// switch are both on and there is a legal text
+        /// </summary>
+        public bool IncludesLegalHeader
+        {
+            get
+            {
+                return UseHeader && UseLegalHeader && !string.IsNullOrEmpty(LegalHeader);
             }
         }
 
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// Gets / Sets the variable that signals whether the header
-        /// will be included into script
+        /// will be included into script. While it is off, none of the
+        /// Includes... properties is true, whatever the part switches say
         /// </summary>
         public bool UseHeader
         {
